The start and end times on a maintenance run are meant to be UTC, but nothing holds them to it. A local time assigned to either is kept and saved with its local clock value, and times loaded from the table do not say that they are UTC, so a later conversion shifts them a second time. A new run also claims an end time from the moment it is created, which makes an unfinished run look finished. Both times should always be UTC, whether assigned or loaded, and a run should have no end until one is set.

The record carries two times, start and end, and the intention is plainly UTC: both fields are initialised from DateTime.Now.ToUniversalTime(). After that first moment the intention is left to whoever touches the object. The two setters store the value they are given, and Marshal passes the properties on as they stand.

The first weakness is on the way in. A DateTime carries a Kind, and the setter ignores it. On a machine two hours ahead of UTC, assigning a local 14:00 to start leaves 14:00 in m_start, and 14:00 is what Marshal hands over. The column has no room for the Kind, so after saving nobody can tell that the value meant 12:00 UTC. With the new setter the same assignment stores 12:00 with DateTimeKind.Utc, and that is what Marshal passes.

The second weakness is on the way out. A datetime column comes back through ADO.NET as a DateTime of kind Unspecified. ObjectFactory casts it and assigns it, so start ends up Unspecified even though the digits are UTC. If the row holds 12:00 and someone calls ToUniversalTime() on the loaded value on that same machine, .NET takes the unspecified time for a local one and returns 10:00. With the value marked as UTC, the call returns 12:00 unchanged.

The third weakness is the initial value of m_end. The property is nullable and ObjectFactory already turns DBNull into null, so the type can express "not ended". Yet a new instance begins with the current time in that field. If the run is saved without an end being set, the row says it ended at about the moment the object was built. If start is assigned afterwards, the default end even lies before the start. That is a false time just as much as a shifted one, so I treat the three as one problem: the times on the record must mean what they say.

Known callers take the right path today. Platform code assigns DateTime.UtcNow to both start and end, and it subtracts last_run.start from DateTime.UtcNow to decide whether a run is less than a day old. Subtraction ignores Kind, so neither the comparison nor the stored digits change for it. The same comparison shows why a stray local value matters, though: on a machine five hours behind UTC, a run saved with its local time would look five hours older than it is and would pass the one-day mark after nineteen hours.

For the conversion I want one rule in one place, a small private helper called ToUtc. A UTC value is returned as it is. A local value goes through ToUniversalTime. An unspecified value keeps its clock reading and is marked with DateTime.SpecifyKind. The last case is the one that needs care: calling ToUniversalTime on everything would look simpler, but it would shift every loaded row by the machine's offset and turn a harmless ambiguity into wrong data.

Reading unspecified as UTC also applies to assignments by callers, not only to rows. A caller who parses a time from text without an offset and assigns it gets the same digits back, now marked UTC. I consider that the right reading, because those digits are exactly what is saved today; rejecting such a value with an exception would break code that works.

Putting the rule in the setters covers most routes at once. ObjectFactory builds its object through the properties, so rows from GetLatestRuns come out marked without any change to the casts there. I only extend its comment, since a reader who sees a bare cast to DateTime would otherwise wonder where the kind is settled.

Unmarshal is the route the setters do not cover. It passes m_start and m_end by reference, so the values land in the fields directly. Once the fields are filled I run both through ToUtc. I do not assign through the properties there, because the setters also call SetProp, and this method does not do that for any field today. Writing to the fields keeps that behaviour. Running the rule on a value that is already UTC does nothing, so repeated calls are safe.

An alternative would be to convert in Marshal just before saving. That fixes the stored value but leaves the object in memory disagreeing with its own row, and it does nothing for values that are read. Normalising on entry means Marshal can stay as it is, and I note in its comment why no conversion is needed there.

The nullable end gets its own overload of the helper. Null stays null, and any other value goes through the same rule. With both overloads present, a plain DateTime argument binds to the non-nullable one, so start never passes through a nullable value.

Changing the default of end is the part a caller can notice most directly: new db_maintenance().end is null instead of a time near now. Code that saves a run without ever setting an end will now pass null. Marshal already receives a DateTime? for that position and a loaded row may already have a null end, so null should probably reach the column as NULL. That the base class does this, and that the column accepts it, still has to be checked against the schema.

Rows already saved with a local time stay wrong. Nothing in the value tells them apart from correct ones, so they will be marked UTC with their old digits. I would rather accept that than guess at an offset. The start default remains the current UTC time, since a new run reasonably begins when it is created.

Tests should pin down the setters for all three kinds on a machine whose zone is not UTC: local is converted, unspecified keeps its digits, UTC is untouched, and each result has DateTimeKind.Utc. They should also check that a new instance has a null end, that assigning null to end works, and that a row with a NULL end gives null. Finally, one saved and reloaded run should show the same start instant marked as UTC, once through GetLatestRuns and once through the path that uses Unmarshal, allowing for the small rounding of a datetime column.

@@ -5,6 +5,11 @@
  * Hash put their queries on the transaction's Cmd. GetLatestRuns runs SQL from an embedded
  * resource on a command it creates and disposes itself, and it builds a list through the same
  * ObjectFactory.
+ *
+ * The start and end columns hold UTC, but a datetime column does not say so. Both properties
+ * therefore bring every value to UTC through ToUtc, and Unmarshal, which fills the fields
+ * directly, does the same afterwards. A start or end taken from an object of this class always
+ * has DateTimeKind.Utc, and end is null for a run that has not ended.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +66,28 @@
             set { m_name = value; SetProp("name"); }
             get { return m_name; }
         }
+        /// <summary>
+        /// start is always UTC, and a new instance starts with the current time. A local time is
+        /// converted when it is assigned. A time of unspecified kind is taken to be UTC already
+        /// and keeps its clock value.
+        /// </summary>
         private DateTime m_start = DateTime.Now.ToUniversalTime();
         [SqlField]
         public DateTime start
         {
-            set { m_start = value; SetProp("start"); }
+            set { m_start = ToUtc(value); SetProp("start"); }
             get { return m_start; }
         }
         /// <summary>
-        /// end is nullable, but a new instance starts with the current UTC time rather than null.
-        /// Only ObjectFactory, given a DBNull column, leaves it null.
-        /// </summary>
-        private DateTime? m_end = DateTime.Now.ToUniversalTime();
+        /// end is null until it is set, so a run that is still going, or that was cut off before
+        /// it could record its end, does not look finished. A row whose end column is NULL gives
+        /// null as well. Any other value is brought to UTC by the same rule as start.
+        /// </summary>
+        private DateTime? m_end;
         [SqlField]
         public DateTime? end
         {
-            set { m_end = value; SetProp("end"); }
+            set { m_end = ToUtc(value); SetProp("end"); }
             get { return m_end; }
         }
         private string m_result;
@@ -96,6 +107,45 @@
         public db_maintenance() { }
 
         #region Static Helpers
+
+        /**
+        * Brings a time to UTC, the form in which the start and end columns
+        * are stored.
+        *
+        *	@param aValue - time of any kind
+        * 	@return DateTime - the same time with DateTimeKind.Utc
+        */
+        private static DateTime ToUtc(DateTime aValue)
+        {
+            switch (aValue.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return aValue;
+                case DateTimeKind.Local:
+                    return aValue.ToUniversalTime();
+                default:
+                    // Values read from a datetime column arrive here. ToUniversalTime would take
+                    // them for local times and shift them by the offset of this machine, so only
+                    // the kind is set and the clock value stays.
+                    return DateTime.SpecifyKind(aValue, DateTimeKind.Utc);
+            }
+        }
+
+        /**
+        * Brings a nullable time to UTC. Null means that there is no time and
+        * stays null.
+        */
+        private static DateTime? ToUtc(DateTime? aValue)
+        {
+            if (!aValue.HasValue)
+            {
+                return null;
+            }
+            else
+            {
+                return ToUtc(aValue.Value);
+            }
+        }
 
         /**
         * Retrieves a hash of the database state.
@@ -135,6 +185,8 @@
             // end and result map DBNull to null, and the other four columns must hold values or
             // their casts throw. For example, the row (7, "x", start, DBNull, DBNull, false) gives
             // end = null and result = null.
+            // The two times come out of the row with an unspecified kind. Assigning them through
+            // the start and end properties marks them as UTC without moving the clock value.
             return new db_maintenance
             {
                 maintenance_id = (int)aValues[0],
@@ -167,6 +219,8 @@
         /// <summary>
         /// Uses the same ordinals as ObjectFactory and BindParams; changing one order without the
         /// others sends values to the wrong columns.
+        /// start and end need no conversion here, because both already hold UTC. An end that was
+        /// never set is passed on as null.
         /// </summary>
         protected override void Marshal(Transaction aTran)
         {
@@ -185,6 +239,12 @@
             this.Unmarshal(aTran, ref m_end, 3);
             this.Unmarshal(aTran, ref m_result, 4);
             this.Unmarshal(aTran, ref m_failed, 5);
+
+            // The calls above fill the fields directly and so bypass the property setters. The
+            // times are marked as UTC here, on the fields, so that SetProp is not called for
+            // values that were only read.
+            m_start = ToUtc(m_start);
+            m_end = ToUtc(m_end);
         }
         #endregion
 
@@ -208,7 +268,8 @@
         #region Extended Static and Class Methods
         /// <summary>
         /// Returns an empty list when the query yields no rows, and the rows come back in whatever
-        /// order the resource query produces.
+        /// order the resource query produces. The start and end of each run are UTC and can be
+        /// compared with DateTime.UtcNow as they are; end is null where the row has no end time.
         /// </summary>
         public static List<db_maintenance> GetLatestRuns(Transaction tr)
         {
